The decoded components object can contradict itself. Health and Stamina each come with a separate "has" flag, but nothing ties the two together. A decode path can assign a value and never raise the flag, leaving something like Health = 40 next to HasHealth = false. Any consumer that trusts the flag then drops a real value without warning.

The wanted outcome is that whenever Health or Stamina carries a value, its flag reports it as present. The existing meaning of "present but cleared" (flag true, value null) must still work.

`DecodedComponents` gives health and stamina a value slot and a presence flag each: `Health`/`HasHealth` and `Stamina`/`HasStamina`. All four are independent auto-properties with internal setters. Every writer in the assembly has to remember to set both halves of each pair, and the type does nothing if one is forgotten.

There are two writers. The codec sets `c.HasHealth = true` and `c.HasStamina = true`, then fills the value. For stamina it turns the sentinel `uint.MaxValue` into null. So the codec uses the pair deliberately to express "the component was in the payload but its value is cleared", which is flag true with value null.

The transport path is different. It builds the object with an initializer that assigns `Health = (value.Flags & EntityHealthValue) != 0 ? value.Health : (uint?)null`. Nothing in that expression touches `HasHealth`, and the initializer probably never assigns it. A frame decoded that way can carry a real health number while `HasHealth` stays at its default of false. A consumer that gates on the flag, which the existence of the flag invites, silently loses the update.

The cause is that the type can represent "value present, flag absent", which is a state no payload can legitimately produce. A non-null `Health` always means the health component was present. The reverse does not hold, because the codec relies on flag true with value null. So the invariant that should hold is one-directional: a value implies presence, and presence does not imply a value.

I see three ways to get there. One is to make every writer set the flag, which means fixing the transport and trusting future writers. The invariant would then live in several places and break again the next time someone adds a decode path. Another is to drop the flags and derive presence from the nullable values alone. That destroys the codec's "present but cleared" meaning for stamina and changes what readers see. The third is to keep the stored flag but have the getter also report true whenever the value is non-null. That enforces the invariant inside the one type every writer goes through. It loses no information, and it needs no change to either writer. I am taking the third.

Concretely, `HasHealth` and `HasStamina` get private backing fields, `_hasHealth` and `_hasStamina`. Their setters stay internal and store into those fields. Their getters return the stored flag OR-ed with `Health.HasValue` or `Stamina.HasValue`. `Health` and `Stamina` stay plain auto-properties, so their reads and writes do not change at all. I also considered making the `Health` setter raise the flag, with a false assignment to the flag clearing the value. That creates order-dependent coupling between two setters and can wipe a value a writer meant to keep. The computed getter has no ordering hazard: whatever order the codec or the initializer assigns in, the reading is the same. The class summary currently only promises internal setters and that nullable properties stay null until set, so it gets a sentence stating the new rule.

Here are two examples. First, the transport path with the health flag bit set and `value.Health` = 40, where `HasHealth` is never assigned. Today `Health` is 40 and `HasHealth` is false. Afterwards `Health` is 40 and `HasHealth` is true. Second, the codec path for stamina with raw `uint.MaxValue`: `HasStamina` is assigned true and `Stamina` becomes null. Today and afterwards the reading is `HasStamina` true with `Stamina` null, so the cleared state survives. A third case is a component that was never touched. Both halves read false and null before and after, because the stored flag defaults to false and the value to null.

The edge case to watch is a writer that explicitly assigns `HasHealth = false` while `Health` holds a value. The flag will now still read true. That is intended, because the value proves presence. No writer in the assembly probably does this on purpose, but that still has to be checked in the transport initializer. The setters stay internal, so outside readers see only the tighter getters. Every line that assigns these properties today still compiles unchanged.

A test should pin down three things, and the same three should be covered for stamina. Assigning only `Health` makes `HasHealth` read true. Assigning `HasHealth = true` with `Health = null` keeps the value null and the flag true. A fresh instance reads false and null.

@@ -42,14 +42,28 @@
 /// <summary>
 /// Every property has an internal setter, so only code in this assembly can fill it in and other
 /// callers can only read. Each nullable property stays null unless it is set.
+/// HasHealth and HasStamina report presence of the component in the payload: they read true
+/// once set to true, and also whenever the matching value is non-null, so a value can never sit
+/// beside a flag that says it is absent. A true flag with a null value means present but cleared.
 /// </summary>
 public sealed class DecodedComponents
 {
+    private bool _hasHealth;
+    private bool _hasStamina;
+
     public QuantizedTransform? Transform { get; internal set; }
     public uint? Health { get; internal set; }
-    public bool HasHealth { get; internal set; }
+    public bool HasHealth
+    {
+        get => _hasHealth || Health.HasValue;
+        internal set => _hasHealth = value;
+    }
     public uint? Stamina { get; internal set; }
-    public bool HasStamina { get; internal set; }
+    public bool HasStamina
+    {
+        get => _hasStamina || Stamina.HasValue;
+        internal set => _hasStamina = value;
+    }
     public RelativeLifeState? LifeState { get; internal set; }
     public QuantizedStatusEffect[] Statuses { get; internal set; }
     public ReplicatedKind? Kind { get; internal set; }
